The data reader loses track of where it is once results run out. Calling Read again after it has returned false runs the statement a second time, so a SELECT starts over and an INSERT writes another row. Calling NextResult or closing after the last statement, or with SQL that holds no statement, goes back to a finished or missing one.

Once nothing is left, Read and NextResult should keep returning false, FieldCount should be 0, and closing should be quiet. The value getters in this file should throw InvalidOperationException whenever there is no current row, instead of passing off 0 or null as data.

The reader keeps no record of its own position. Read hands m_statements.Current to sqlite3_step every time it is called, NextResult disposes Current and advances, and the getters ask Current for a column. Each of these is right only in the middle of a well-behaved loop. Nothing remembers that a statement has finished, that the sequence has ended, or that no row has been fetched yet.

The most harmful case is Read after the end. Current SQLite versions reset a statement automatically when it is stepped again after SQLITE_DONE, and its bound parameters survive the reset. So a further Read is not a harmless question about whether there is more. It executes the statement again from the start.

Two inputs show it. With SELECT 1, the first Read returns true, the second returns false, and a third returns true again with the same row. With INSERT INTO log(msg) VALUES('a'), the first Read returns false because the insert is complete, and a second Read also returns false but leaves two rows in the table. Under the new lines the third Read of the SELECT returns false, and the second Read of the INSERT returns false without stepping, so the table holds one row.

The second weakness is the end of the sequence. NextResult disposes Current without asking whether there is one, and Close does the same provided the enumerator is not null. After NextResult has returned false, both go back to whatever the enumerator still exposes. An ordinary iterator keeps exposing the last statement, which is already disposed, while some other enumerators expose null, and then the call fails with a NullReferenceException.

An empty sequence is worse. The constructor ignores the result of its MoveNext, so a reader over no statements looks the same as any other. The connector builds its reader from PrepareStatements(sql, ...), which probably yields nothing for blank SQL. Current is then null in the usual iterator, and Close fails on it. Since Dispose just calls Close, a using block around such a reader throws on the way out.

The third gap is reading values outside a row. SQLite leaves column access undefined when the last step did not produce a row, and in practice it answers as though the column were NULL. Before the first Read, GetInt32(0) on SELECT 1 gives 0 and IsDBNull(0) gives true, though the real value is 1 and not null. A forgotten Read therefore looks like data. With the new lines both calls throw InvalidOperationException with a message telling the caller to call Read first, and after a successful Read they give 1 and false.

All three come from the same missing fact, so I want one piece of state and not three separate checks. A small private enum, ReaderPosition, covers no statement, before a row, on a row, after the last row, and closed. Separate booleans for finished, has a row and has a statement would permit combinations that mean nothing, and each method would have to keep them consistent.

I considered resetting the statement myself, or only testing whether Current is null. A reset would not help, because rerunning is exactly what has to stop. A null test depends on what an enumerator exposes past its end, which varies, and it misses the disposed statement that an iterator still holds. Recording the result of MoveNext when it happens avoids relying on that. The constructor and NextResult should share one helper for advancing, so the first statement and later ones are recorded the same way.

Disposal also goes through one helper, which does nothing when no statement is open. It marks the position as no statement straight after disposing, before NextResult advances. That order matters if MoveNext throws, which can happen if later statements are prepared lazily. The old statement is gone by then, and a following Close must not try to dispose it again.

A step that fails needs care. Read throws SQLiteConnectorException for any code other than SQLITE_ROW or SQLITE_DONE, and that stays. I record the position as before a row in that case, so the getters refuse to answer, but another Read steps again as it does today. Treating a failure as the end would break a caller that retries after a busy database, and would turn a real error into a quiet false on the second call.

Metadata is a different matter from values. Column names and counts belong to the statement, not to a row, so FieldCount and GetOrdinal must keep working before the first Read. FieldCount returns 0 when there is no statement, the same answer SQLite gives for a statement without result columns. GetOrdinal takes its count from FieldCount, so with no statement it finds no match and throws IndexOutOfRangeException, as for any unknown name. GetName stays as it is, since with a count of 0 there is no valid index to pass it.

Closing gets its own position so that it does not look like an ordinary end of results. If a closed reader counted as having no statement, Read would answer false and hide a caller's mistake. As it is, Read and NextResult on a closed reader still fail on the null enumerator, as they do now. The value getters here do change after Close: they throw InvalidOperationException because there is no current row, where today they hit the null enumerator. A second Close remains harmless.

The check for a row sits in a single private property, CurrentRow, which GetBoolean, GetBytes, GetInt32, GetInt64, GetString, GetValue and IsDBNull use in place of the bare statement. GetDecimal and GetInt16 are built on GetString and GetInt32, so they inherit it. Any getter elsewhere in this partial class that goes to the statement directly, probably the floating-point ones, will not, and that needs checking separately. It also has to be checked that no caller reads a value before Read and depends on getting null. How GetBytes copies its bytes is a separate question, and I leave it alone.

Tests should pin the INSERT case by calling Read twice and counting rows, and the SELECT case by calling Read past the end. They should call NextResult twice after the last statement and then close, and open and dispose a reader over blank SQL while checking that Read is false and FieldCount is 0. For values, they should expect InvalidOperationException before the first Read, after the last row, and after NextResult but before the next Read, along with a correct FieldCount before any Read. A two-statement batch read in the normal way should give the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Reads query results from a sequence of prepared SQLite statements through IDataReader. The
  * constructor moves to the first statement. Read steps the current statement one row at a time,
- * and NextResult disposes it and moves to the next. Every column getter reads the current
- * statement's current row. Close disposes the current statement and drops the connection, so
- * IsClosed becomes true.
+ * and NextResult disposes it and moves to the next. Once nothing is left, both keep returning
+ * false. The value getters here read the current row and throw InvalidOperationException when
+ * there is none. Close disposes the current statement and drops the connection, so IsClosed
+ * becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
             m_db = db;
             m_statements = stmts.GetEnumerator();
             m_parameterNamesAndValues = parameterNamesAndValues;
-            // Makes Current the first statement, so Read and the column getters work without
-            // calling NextResult first.
-            m_statements.MoveNext();
+            // Moves to the first statement, so Read works without calling NextResult first.
+            MoveToNextStatement();
         }
 
         #region IDataReader
@@ -29,8 +29,9 @@
         public void Close()
         {
             m_db = null;
-            // After a first Close, m_statements is null, so a second Close skips the dispose.
-            m_statements?.Current.Dispose();
+            // Does nothing when no statement is open, so a second Close skips the dispose.
+            DisposeStatement();
+            m_position = ReaderPosition.Closed;
             m_statements = null;
             m_parameterNamesAndValues = null;
         }
@@ -39,16 +40,24 @@
         {
             // Disposes the finished statement before advancing, and returns false once no
             // statements remain.
-            m_statements.Current.Dispose();
-            return m_statements.MoveNext();
+            DisposeStatement();
+            return MoveToNextStatement();
         }
 
         public bool Read()
         {
+            // Stepping an exhausted statement would reset it and run it again from the start.
+            if (m_position == ReaderPosition.AfterLastRow || m_position == ReaderPosition.NoStatement)
+                return false;
+
             // Each call steps once: SQLITE_ROW means a row is ready and SQLITE_DONE means the
             // statement is exhausted. Any other code throws with the connection's error message
             // and the code.
             var rc = raw.sqlite3_step(m_statements.Current);
+            // A failed step leaves no row, but the caller may retry it with another Read.
+            m_position = rc == raw.SQLITE_ROW ? ReaderPosition.OnRow :
+                    rc == raw.SQLITE_DONE ? ReaderPosition.AfterLastRow :
+                    ReaderPosition.BeforeRow;
             if (rc == raw.SQLITE_ROW)
                 return true;
             else if (rc == raw.SQLITE_DONE)
@@ -66,26 +75,26 @@
         /// <summary>
         /// Zero becomes false and any other integer becomes true.
         /// </summary>
-        public bool GetBoolean(int i) => Convert.ToBoolean(raw.sqlite3_column_int(m_statements.Current, i));
+        public bool GetBoolean(int i) => Convert.ToBoolean(raw.sqlite3_column_int(CurrentRow, i));
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            var blob = raw.sqlite3_column_blob(m_statements.Current, i);
+            var blob = raw.sqlite3_column_blob(CurrentRow, i);
             // Copies exactly length bytes starting at fieldOffset. For a 10-byte blob and length
             // 4, it copies 4 bytes and returns 4.
             Array.Copy(blob, (int) fieldOffset, buffer, bufferoffset, length);
             return Math.Min(length, blob.Length);
         }
 
-        public int GetInt32(int i) => raw.sqlite3_column_int(m_statements.Current, i);
+        public int GetInt32(int i) => raw.sqlite3_column_int(CurrentRow, i);
 
-        public long GetInt64(int i) => raw.sqlite3_column_int64(m_statements.Current, i);
+        public long GetInt64(int i) => raw.sqlite3_column_int64(CurrentRow, i);
 
         public string GetName(int i) => raw.sqlite3_column_name(m_statements.Current, i);
 
         public int GetOrdinal(string name)
         {
-            int columns = raw.sqlite3_column_count(m_statements.Current);
+            int columns = FieldCount;
             // Case-sensitive linear scan in which the first matching column wins. When no column
             // matches, it throws IndexOutOfRangeException.
             for (int i = 0; i < columns; i++)
@@ -96,11 +105,11 @@
             throw new IndexOutOfRangeException();
         }
 
-        public string GetString(int i) => raw.sqlite3_column_text(m_statements.Current, i);
+        public string GetString(int i) => raw.sqlite3_column_text(CurrentRow, i);
 
         public object GetValue(int i)
         {
-            int type = raw.sqlite3_column_type(m_statements.Current, i);
+            int type = raw.sqlite3_column_type(CurrentRow, i);
             if (type == raw.SQLITE_NULL)
                 return null;
 
@@ -115,9 +124,12 @@
             return SQLiteConnectorUtility.GetColumn(m_statements.Current, i, resultType);
         }
 
-        public bool IsDBNull(int i) => raw.sqlite3_column_type(m_statements.Current, i) == raw.SQLITE_NULL;
+        public bool IsDBNull(int i) => raw.sqlite3_column_type(CurrentRow, i) == raw.SQLITE_NULL;
 
-        public int FieldCount => raw.sqlite3_column_count(m_statements.Current);
+        /// <summary>
+        /// Needs a statement but no row, so it works before the first Read. Zero when no statement is left.
+        /// </summary>
+        public int FieldCount => m_position == ReaderPosition.NoStatement ? 0 : raw.sqlite3_column_count(m_statements.Current);
 
         /// <summary>
         /// Goes through GetValue, so an SQL NULL comes back as null rather than DBNull.Value.
@@ -127,5 +139,43 @@
         #endregion
 
         public void Dispose() => Close();
+
+        // The current statement, for reading a value from the row it stands on.
+        private sqlite3_stmt CurrentRow
+        {
+            get
+            {
+                if (m_position != ReaderPosition.OnRow)
+                    throw new InvalidOperationException("There is no current row. Call Read first, and read values only while it returns true.");
+                return m_statements.Current;
+            }
+        }
+
+        private bool MoveToNextStatement()
+        {
+            var hasStatement = m_statements.MoveNext();
+            m_position = hasStatement ? ReaderPosition.BeforeRow : ReaderPosition.NoStatement;
+            return hasStatement;
+        }
+
+        private void DisposeStatement()
+        {
+            if (m_position == ReaderPosition.NoStatement || m_position == ReaderPosition.Closed)
+                return;
+            m_statements.Current.Dispose();
+            // Set here so that Close stays safe if preparing the next statement throws.
+            m_position = ReaderPosition.NoStatement;
+        }
+
+        private enum ReaderPosition
+        {
+            NoStatement,
+            BeforeRow,
+            OnRow,
+            AfterLastRow,
+            Closed,
+        }
+
+        private ReaderPosition m_position;
     }
 }
